Switching the lighting state can leave the SDK wrapper out of step with the device. If the new state is refused after the old one was cleared, asking for the old state again reports success although nothing is lit. If a native call throws during the switch, every later state change is refused. Later requests should work normally after either failure.

SetState clears the state it remembers in state_old, asks the SDK for the new one, and writes state_old only when the answer is true. The clear itself never touches state_old. So when the clear succeeds and the set is refused, state_old still names a state that is no longer active. The equality check at the top trusts that field, and from then on it answers true for a state the device does not show.

Take "Menu" as the active state and a call with "Night" that the SDK refuses. Today the call returns false and state_old stays "Menu", so a following SetState("Menu") matches and returns true without a native call, and the lighting stays off. With the slot emptied when the clear succeeds, the "Night" call still returns false, but the next SetState("Menu") no longer matches and reaches SetStateNative. The second failure is the flag. in_progress is set before the native calls and reset only on the normal path, so an exception from either one, such as a missing entry point in the loaded library, leaves it true. The guard then returns false for every later name, for as long as the program runs.

For the flag I use try and finally, with no catch. Swallowing the exception would turn it into a plain false and change what the caller sees; finally only makes sure the next call can get in. For the slot I want a small counterpart to ClearStateStack that keeps the clear and its bookkeeping together. I prefer that to restoring the old state after a refusal: that would add another native call which can fail as well, and it would light something the caller has just asked to leave.

The clear can also return false. The old state is then presumably still active, so I empty the slot only on true. If the set is refused as well, state_old keeps "Menu", as it does today, and the match remains the best available answer. The set still goes ahead whatever the clear reports, so a refused clear does not block a switch, and a successful set overwrites the slot either way. If the clear throws, the slot also keeps its name, and the next switch tries to clear it again. With an empty slot, no clear is sent, just as now.

No signature changes. SetState is queued as a background task, so its result is probably not acted on there, which makes a silently wrong slot harder to notice. A test would need a stand-in for the native functions. It should pin down that a refused switch followed by the former name reaches the SDK again, that a refused clear plus a refused set keeps the former name, and that a throwing native call still surfaces its exception while the next SetState gets past the guard.

@@ -136,24 +136,31 @@
         if (in_progress || !Loaded)
             return false;
 
-        // Setting the state that is already active returns true without touching the SDK.
+        // state_old is emptied once its state is cleared, so a match means the state is still
+        // active, and the call returns true without touching the SDK.
         if (name == state_old)
             return true;
 
         in_progress = true;
 
-        // The previous state is cleared first so only one state from this slot is active, and the
-        // result of the clear is ignored.
-        if (state_old != "")
-            ClearStateNative(state_old);
-
-        var answer = SetStateNative(name);
-
-        if (answer)
-            state_old = name;
-
-        in_progress = false;
-        return answer;
+        // A native call can throw, for example when the loaded library lacks the entry point. The
+        // flag has to be released then too, or every later call would return false.
+        try
+        {
+            // The previous state is cleared first so only one state from this slot is active. The
+            // new state is set even if the clear is refused.
+            ClearState();
+            var answer = SetStateNative(name);
+
+            if (answer)
+                state_old = name;
+
+            return answer;
+        }
+        finally
+        {
+            in_progress = false;
+        }
     }
     public static Boolean SetStateStack(string name)
     {
@@ -178,6 +185,19 @@
         state_stack_old = "";
     }
     
+    /// <summary>
+    /// Clears the SetState slot. The name is kept when the SDK refuses, because that state is then
+    /// still active.
+    /// </summary>
+    static void ClearState()
+    {
+        if (state_old == "")
+            return;
+
+        if (ClearStateNative(state_old))
+            state_old = "";
+    }
+
     public static Boolean SetEvent(string name)
     {
         return Loaded ? SetEventNative(name) : false;
